VerifyPriceHappyHour runs whenever an item is priced from a scan or an order, and it does work that often cannot affect the answer. With no happy hours loaded, pricing by key still searches the item list. With some loaded, the session configuration is looked up on every call, even if every happy hour is inactive, belongs to other terminals or follows the machine's date. Happy hours for other terminals also go through all the date and time work before being rejected. Make pricing skip this needless work, with the same prices and the same happy hour winning as today.

The happy-hour check sits on the path of ordinary selling: the command receiver and the delivery screen call it with an item key for a barcode, and the mobile order code calls it with an item it already holds. Its cost is therefore paid per item, and the usual answer is probably that no happy hour applies. That makes the negative answer the one worth making cheap, and at present it is not.

There are three separate wastes. The key overload goes straight to FirstOrDefault over GlobalListItemBE, a linear search, before anything asks whether a happy hour exists. The item overload builds an XConfigMemoryHelper and, as soon as the list has one entry, calls Get for the configuration record, before looking at any entry. Inside the loop only Inactive is tested up front, while the terminal range is tested last, after the dates, the times and the weekday have all been worked out.

For the first, I return 0 from the key overload when the happy-hour list is null or empty. This gives nothing new to callers: the item overload only sets a price inside its loop over that list, and the key overload already folds an unmatched response into 0. An item key that is missing from the item list also gives 0, so it does not matter which of the two reasons is found first.

For the second, I load the session date at the point where it is first needed, which is the branch for happy hours that do not set UseOSDate. A boolean beside configDate records that the lookup has happened, so several session-based entries share one lookup per call. I prefer the flag to testing configDate itself, because a missing configuration record is a valid outcome: configDate then keeps the system clock value it starts with, and the lookup should not be repeated for each entry. I do not keep the date in a static field between calls, since the session date can change while the program runs and a stale one would misprice items. The helper's name suggests it may already hold the record in memory, so the saving per lookup may be modest, but skipping it is never worse.

For the third, I move the terminal comparison next to the Inactive test. Both bounds stay inclusive. The conditions are all joined by "and", so testing the terminal first cannot change which entry qualifies, and the list is still scanned in order, so the first match still decides the price. The last test then only has to compare the sale time with the two ranges, and its comment has to stop mentioning the terminal.

Take terminal 3 and a list with one active, session-based happy hour for terminals 5 to 8. Today the call fetches the configuration, builds the dates and times, checks the weekday, and at best reaches the final condition, where 3 >= 5 fails. With the new order 3 >= 5 fails at the top of the loop, no configuration is fetched, and the response is equally unsuccessful.

Now take terminal 6 with the same entry, a session date of 8 March and a clock at 01:15 on 9 March. Today configDate becomes 8 March 01:15; afterwards it becomes 8 March at midnight. The code that follows reads only its year, month and day and takes the sale time from DateTime.Now, so currentDate is 8 March and the sale time is 8 March 01:15 in both cases. One difference remains at the edge: if the configuration lookup throws, the failure now surfaces only when a session-based happy hour for this terminal is reached, instead of on every call with a non-empty list.

A test should pin the prices first: an entry at exactly its first and last terminal, one just outside, two overlapping entries where the earlier wins, and a missing configuration record falling back to the system date. It should also check that null and empty lists give 0 by key, and, if the configuration provider can be observed, that a list of only inactive, foreign-terminal or UseOSDate entries triggers no lookup and two session-based entries trigger one.

@@ -31,8 +31,13 @@
         /// <summary>The happy-hour price of the item of that key now, 0 when none applies.</summary>
         public static decimal VerifyPriceHappyHour(string itemKeyId, DbUniversal context = null)
         {
+            // With no happy hours loaded the answer is 0 for every key, so the item list is not
+            // searched at all.
+            if (GlobalVars.GlobalListHappyHour == null || GlobalVars.GlobalListHappyHour.Count == 0)
+                return 0;
+
             // Items are looked up only in the in-memory item list; a key absent from it yields 0
-            // without touching happy hours.
+            // without evaluating any happy hour.
             ItemBE item = GlobalVars.GlobalListItemBE?.FirstOrDefault(x => x.KeyId == itemKeyId);
             if (item == null)
                 return 0;
@@ -54,25 +59,23 @@
 			if(context == null)
 				context = Db.CurrentDatabase;
 
-			XConfigMemoryHelper cfgProvider = new XConfigMemoryHelper(context);
-
-			// The working date is the configured session date with the current clock time, so a
-			// session left open past midnight keeps pricing against the session's day; without a
-			// config record the system clock is used.
+			// The working date is the configured session date, so a session left open past
+			// midnight keeps pricing against the session's day; without a config record the
+			// system date is used. The record is read at most once per call, and only when a
+			// happy hour that follows the session date is reached.
 			DateTime configDate = DateTime.Now;
+			bool configDateLoaded = false;
 			if (GlobalVars.GlobalListHappyHour.Count > 0) {
-
-				XConfigBE xConfigBE = cfgProvider.Get(IniFile.ConfigID);
-				if (xConfigBE != null)
-					configDate = new DateTime (xConfigBE.SessionDate.Year, xConfigBE.SessionDate.Month, 
-						xConfigBE.SessionDate.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 
 
 
 				// The list is scanned in order and the loop stops at the first match, so when
 				// windows overlap the earlier happy hour decides the price.
 				foreach (HappyHourBE happyHour in GlobalVars.GlobalListHappyHour) {
-					if (happyHour.Inactive == false) {
+					// Happy hours of other terminals are skipped before any date work; the range
+					// StartTerminal..EndTerminal is inclusive.
+					if (happyHour.Inactive == false && 
+						IniFile.Terminal >= happyHour.StartTerminal && IniFile.Terminal <= happyHour.EndTerminal) {
 						DateTime currentDate = DateTime.MinValue;
 						DateTime CurrentSaleHour = DateTime.MinValue;
 						DateTime startHour = DateTime.MinValue;
@@ -103,6 +106,12 @@
 							startHour = new DateTime (DateTime.Now.Year, DateTime.Now.Month, 
 								DateTime.Now.Day, happyHour.StartHour.Hour, happyHour.StartHour.Minute, happyHour.StartHour.Second);
 						} else {
+							if (!configDateLoaded) {
+								XConfigBE xConfigBE = new XConfigMemoryHelper(context).Get(IniFile.ConfigID);
+								if (xConfigBE != null)
+									configDate = xConfigBE.SessionDate.Date;
+								configDateLoaded = true;
+							}
 							currentDate = new DateTime (configDate.Year, configDate.Month, configDate.Day, 0, 0, 0);
 							CurrentSaleHour = new DateTime (configDate.Year, configDate.Month, configDate.Day, 
 								DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
@@ -134,12 +143,10 @@
 									happyHour.EndHour.Hour, happyHour.EndHour.Minute, happyHour.EndHour.Second);
 							}
 
-							// The day must fall within the happy hour's dates, the sale time
-							// within one of the two ranges, and this terminal's number within
-							// StartTerminal..EndTerminal, all inclusive.
+							// The day must fall within the happy hour's dates and the sale time
+							// within one of the two ranges, all inclusive.
 							if (currentDate >= happyHourDtStart && currentDate <= happyDtEnd) {
-								if((CurrentSaleHour >= startHour && CurrentSaleHour <= startHourAdjusted || CurrentSaleHour >= CurrentSaleHourAdjusted && CurrentSaleHour <= endHour) && 
-									IniFile.Terminal >= happyHour.StartTerminal && IniFile.Terminal <= happyHour.EndTerminal){
+								if(CurrentSaleHour >= startHour && CurrentSaleHour <= startHourAdjusted || CurrentSaleHour >= CurrentSaleHourAdjusted && CurrentSaleHour <= endHour){
 
 									response.Success = true;
 									// The returned price is not the happy-hour Price as stored but
